A condition row on the work order report carries an upper limit, a lower limit and its previous readings, but nothing says whether those readings respect the limits. Whoever uses the row has to compare the printed texts by eye, which is impossible for coded values shown as words. The row should tell whether the previous reading is outside its limits, give a short text naming the limit it breaks, and count how many of the fetched readings are outside. A reading equal to a limit is within it, and coded values compare as the rounded codes they print. Existing texts must stay as they are.

The row already holds everything needed to judge a reading. It turns UpperLimit into a text, turns LowerLimit into a text, and does the same for the first entry of PreviousReadings. What it never does is put the two sides together. The three getters only format, so the answer to the obvious question, whether the last measured value was acceptable, is left to whoever looks at the result.

For ordinary measurements that is merely tedious. For ValueType "D" it is worse, because the number disappears: the value is rounded with Convert.ToInt32, joined to MeasurementType with "->" and replaced by whatever text the lookup returns. Two words side by side do not reveal which one has the higher code. The comparison has to happen where the numbers are still available, and that is this class.

I want three things out of it. A plain yes or no suits highlighting a row. A short text suits a column. A count over all fetched readings separates a single outlier from a condition that is constantly out of range. WorkOrder exposes its conditions as a List of WorkOrderConditions, so readable properties on the row reach anything that already walks that list, and no caller has to change.

The text should not introduce wording that may need translating. I use "> " followed by the upper limit's description, or "< " followed by the lower limit's description, and an empty string when no limit is broken. Because it names the limit and not a numeric distance, it also works for type "D", where subtracting one code from another would produce a number with no meaning to a reader.

Take Unit "bar", UpperLimit 12, LowerLimit 2 and a first reading of 12.345, under a culture with a decimal point. At present the row yields "12.35 bar" for the reading and "12.00 bar" for the upper limit, and stops there. With the new members those two texts are the same, the flag is true and the remark reads "> 12.00 bar". If the reading is exactly 12, the flag is false and the remark is empty, since both comparisons are strict.

Now take ValueType "D", MeasurementType "M1", an upper limit of 4 and a reading of 4.4. Both sides currently look up "M1->4" and so print the same text. A raw comparison would call 4.4 greater than 4 and flag a reading whose printed text equals that of its limit, which would look like a mistake. So for this type I round both sides with the same Convert.ToInt32 before comparing, and the reading counts as within.

For the other types I compare the unrounded values, although the text has only two decimals. A reading of 12.004 against a limit of 12 therefore prints as "12.00 bar" with the remark "> 12.00 bar". That looks odd, but it is correct: the limit really is exceeded, and hiding that because of a display format would be the worse error. For "D" the rounded code is the value itself, which is why the two cases differ.

The rule for presenting a value currently stands in three getters, each with its own branch on ValueType. Since the comparison now depends on the same rounding, I would rather have the rule for text and the rule for comparison next to each other than add another branch far away from three copies. The getters then call one private method that builds the same lookup key and the same "n2" text with Unit. The surrounding null checks and the caching of "" stay in the getters.

One detail there is the reading's own value. The limits go to the shared method directly, while CondValue passes through Convert.ToDecimal first. It is probably a decimal already, in which case the call returns it unchanged, and it keeps the new code from depending on a type that is declared elsewhere.

The remark takes UpperLimitDescription and LowerLimitDescription instead of formatting the limit again. If someone has assigned a description by hand, the remark then agrees with the limit column, and a coded limit normally needs no second lookup. The price is the documented caching behaviour: a description read while the limit is still null has cached "", and the remark would then show only the sign. I leave that contract alone, because resetting the text whenever a limit is assigned could wipe out a description a caller set on purpose.

Missing data must never look like a violation. A null CondValue gives 0 from the comparison, an empty list gives 0, and a missing limit simply skips its side, so a row with only an upper limit is still checked against that one. If the limits were entered the wrong way round, a value could break both; the upper limit is tested first and wins, which at least makes the outcome predictable.

The limits used are always those of the current row, also for the count. The entries of PreviousReadings are WorkOrderConditions too and have limit properties of their own, but whether the query fills them still has to be checked. Judging history against the limits that apply to this work order is the more useful question anyway. How far back the count reaches depends on what the query returns, so the comment speaks of fetched readings only.

Reading PreviousReadings can cost a database call, so I check the limits first. A row without any limit answers false, "" and 0 without touching the list. Once a limit exists, the check does trigger the query, and the comment on PreviousReadings has to say so because it currently names only the description and the date. I do not cache the results themselves: the list is already cached, the comparison is trivial, and a stored flag would go stale if a limit were assigned later.

Tests can assign PreviousReadings directly and so avoid the database for the numeric cases. They should pin readings above, below and exactly on each limit, a row with one limit, a null reading, an empty list, and a count over a mixed list whose first entry is fine. For "D", a reading of 4.4 against a limit of 4 should be within and 5 should be outside. The existing texts deserve a check as well, "12.35 bar" for 12.345 among them, so that the shared formatting is held to what the getters return today.

@@ -5,6 +5,9 @@
  * first read and cached. For ValueType "D" the value is rounded to an integer and looked up as
  * MeasurementType + "->" + value; other types are formatted "n2" and followed by Unit. The
  * inherited DatabaseHandler must be set first, because the constructor creates no lookup handler.
+ * The limit check compares the previous readings with the limits of this row, not with limits held
+ * by the readings themselves. Values of type "D" are compared as the rounded integers that are
+ * looked up, all other values unrounded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,7 @@
                 {
                     if (PreviousReadings.Count > 0 && PreviousReadings.First().CondValue != null)
                     {
-                        if (ValueType == "D")
-                            _PreviousReadingDescription = WorkOrderReportDatabaseHandler.GetTextForTaskValue(MeasurementType + "->" + Convert.ToInt32(PreviousReadings.First().CondValue));
-                        else
-                            _PreviousReadingDescription = PreviousReadings.First().CondValue.Value.ToString("n2") + " " + Unit;
+                        _PreviousReadingDescription = DescribeValue(Convert.ToDecimal(PreviousReadings.First().CondValue.Value));
                     }
                     else
                         _PreviousReadingDescription = "";
@@ -81,6 +81,50 @@
         }
 
         /// <summary>
+        /// True when the previous reading lies above UpperLimit or below LowerLimit. A value equal
+        /// to a limit is within it. Without a reading or without limits the result is false.
+        /// </summary>
+        public bool PreviousReadingOutsideLimits
+        {
+            get
+            {
+                return ComparePreviousReadingWithLimits() != 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the limit that the previous reading breaks, or "" if it breaks none. Example: a
+        /// reading of 12.345 with UpperLimit 12 and Unit "bar" gives "&gt; 12.00 bar". The limit
+        /// text is taken from the limit descriptions, so an assigned description shows up here too.
+        /// </summary>
+        public string PreviousReadingLimitRemark
+        {
+            get
+            {
+                int position = ComparePreviousReadingWithLimits();
+                if (position > 0)
+                    return "> " + UpperLimitDescription;
+                if (position < 0)
+                    return "< " + LowerLimitDescription;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Counts every fetched reading outside the limits of this row, not only the first one.
+        /// Readings without a value are not counted.
+        /// </summary>
+        public int PreviousReadingsOutsideLimitsCount
+        {
+            get
+            {
+                if (UpperLimit == null && LowerLimit == null)
+                    return 0;
+                return PreviousReadings.Count(reading => CompareWithLimits(reading) != 0);
+            }
+        }
+
+        /// <summary>
         /// A null limit caches "", so setting UpperLimit afterwards does not change the text until
         /// the description is set to null.
         /// </summary>
@@ -92,10 +136,7 @@
                 {
                     if (UpperLimit != null)
                     {
-                        if (ValueType == "D")
-                            _UpperLimitDescription = WorkOrderReportDatabaseHandler.GetTextForTaskValue(MeasurementType + "->" + Convert.ToInt32(UpperLimit));
-                        else
-                            _UpperLimitDescription = UpperLimit.Value.ToString("n2") + " " + Unit;
+                        _UpperLimitDescription = DescribeValue(UpperLimit.Value);
                     }
                     else
                         _UpperLimitDescription = "";
@@ -116,10 +157,7 @@
                 {
                     if (LowerLimit != null)
                     {
-                        if (ValueType == "D")
-                            _LowerLimitDescription = WorkOrderReportDatabaseHandler.GetTextForTaskValue(MeasurementType + "->" + Convert.ToInt32(LowerLimit));
-                        else
-                            _LowerLimitDescription = LowerLimit.Value.ToString("n2") + " " + Unit;
+                        _LowerLimitDescription = DescribeValue(LowerLimit.Value);
                     }
                     else
                         _LowerLimitDescription = "";
@@ -133,8 +171,9 @@
         }
 
         /// <summary>
-        /// Reading any previous-reading description or date triggers this query. The result is
-        /// cached, and assigning a list beforehand avoids the database call.
+        /// Reading any previous-reading description or date triggers this query, and so does the
+        /// limit check as soon as the row has a limit. The result is cached, and assigning a list
+        /// beforehand avoids the database call.
         /// </summary>
         public List<WorkOrderConditions> PreviousReadings
         {
@@ -149,5 +188,44 @@
                 _PreviousReadings = value;
             }
         }
+
+        private int ComparePreviousReadingWithLimits()
+        {
+            // Check the limits first, a row without limits needs no query.
+            if ((UpperLimit == null && LowerLimit == null) || PreviousReadings.Count == 0)
+                return 0;
+            return CompareWithLimits(PreviousReadings.First());
+        }
+
+        /// <summary>
+        /// Returns 1 above UpperLimit, -1 below LowerLimit and 0 otherwise. A missing limit is not
+        /// checked.
+        /// </summary>
+        private int CompareWithLimits(WorkOrderConditions reading)
+        {
+            if (reading.CondValue == null)
+                return 0;
+
+            decimal value = GetComparableValue(Convert.ToDecimal(reading.CondValue.Value));
+            if (UpperLimit != null && value > GetComparableValue(UpperLimit.Value))
+                return 1;
+            if (LowerLimit != null && value < GetComparableValue(LowerLimit.Value))
+                return -1;
+            return 0;
+        }
+
+        private decimal GetComparableValue(decimal value)
+        {
+            if (ValueType == "D")
+                return Convert.ToInt32(value);
+            return value;
+        }
+
+        private string DescribeValue(decimal value)
+        {
+            if (ValueType == "D")
+                return WorkOrderReportDatabaseHandler.GetTextForTaskValue(MeasurementType + "->" + Convert.ToInt32(value));
+            return value.ToString("n2") + " " + Unit;
+        }
     }
 }
